Subject, body and file name masks can only name a bare tag, so [xNome] gives the issuer's name and nothing reaches the recipient's. Dates and amounts come out raw, and a "/" or ":" in a value ends up in the file name.

Masks should accept [dest/xNome] (search inside a group), [dest/CNPJ|dest/CPF] (first alternative with a value) and [dhEmi:dd/MM/yyyy] or [vNF:N2] (.NET format, Brazilian style; other values, or a format that cannot be applied, stay raw). In file names built from the export format masks, forbidden characters inside values become "-". Bare tags in subjects and bodies keep their results.

The mask language today is one regular expression, \[(\w+)\], which accepts a single word between brackets. ReplaceDynamicData hands that word to DynamicValue for every parsed XML, drops the misses, removes duplicates and joins what is left with a comma. The comment above it states the rule: the first element without children that carries the name, else the first attribute. That is enough for [nNF] or [Id], which point to one obvious thing.

It is not enough for names that repeat. In an NFe the issuer's group precedes the recipient's, and both hold an xNome. The search takes the first match from the root, so [xNome] is always the issuer. The obvious mask for an e-mail subject, the recipient's name, cannot be written at all. Someone who tries [dest/xNome] sees those very characters arrive in the message, because the slash is not a word character and the expression skips the whole bracket.

The second gap is presentation. The value goes in exactly as the XML holds it, so [dhEmi] reads 2019-05-02T23:30:00-03:00 and [vNF] reads 1234.50. Those are right for a machine and awkward in a message a customer opens. Since the mask author controls only the text around the bracket, the format has to travel inside it.

The third gap shows up in GetJobFileNameCustom, whose three branches call the same ReplaceDynamicData that serves the text masks. A mask [nNF]_[natOp] over nNF 1234 and natOp VENDA/REMESSA gives 1234_VENDA/REMESSA before the extension, and the slash is then read as a folder by anything that treats the result as a path. Date formats make this more pressing, because dd/MM/yyyy is the first thing people will type.

I keep one syntax for all masks and widen the expression: names joined by "/" or "|", then an optional ":" with everything up to the closing bracket as the format. A bare word matches as before and leaves the format group empty. I prefer this to dedicated words such as a recipient-name keyword, because each of those would need code of its own, while the group names are already in the documents and cover CTe and MDFe equally.

For the group search I narrow the starting points one name at a time and then let DynamicValue do the final lookup from each of them. With no group the only starting point is the root, so a plain tag goes through exactly the lookup it has now. I leave DynamicValue and its signature alone, since the engine steps part of this class also calls it, for nSeqEvento. Reusing it also means [infNFe/Id] finds the attribute on the group element itself.

A group means anywhere below it, not only direct children. The recipient's city sits inside an address element under dest, and [dest/xMun] should find it without the author knowing the intermediate name. Whoever needs to be stricter can write more names. If several elements bear the group name, the first one that yields a value is used, which fits the first-match rule already in force.

Alternatives exist because a recipient is identified by CNPJ or by CPF. With groups alone, [dest/CNPJ] would stay as written in every message to a private individual. [dest/CNPJ|dest/CPF] takes the first that has text. An empty element still counts when nothing better is found, so a lone tag over an empty element keeps producing an empty string, as it does now, and does not suddenly leave its bracket behind.

Formatting tries a date first and a number second. The date layouts are deliberately exact, yyyy-MM-dd or the same with time and optional offset, so a document number is never mistaken for a date. I parse into DateTimeOffset because it keeps the clock time as written: 2019-05-02T23:30:00-03:00 with dd/MM/yyyy gives 02/05/2019 whatever zone the server runs in. Converting to local time could move a late invoice to the next day.

The output culture is fixed to pt-BR instead of following the thread, so that 1234.50 with N2 is 1.234,50 on every machine. Numbers are read as decimal with the invariant point. A 44-digit access key does not fit a decimal, so it falls through and goes in untouched, and so does any name. A format .NET refuses, such as D9 on a decimal, also leaves the raw value; zeros do that job, with [nNF:000000000] turning 1234 into 000001234. I would rather send a plain value than fail an e-mail over a typo in a mask.

Formatting has to come before the duplicates are removed. A slip message can cover several invoices, and two issued at different hours of the same day should give one date under dd/MM/yyyy, not the same date twice. Taking distinct raw values first would repeat it. For brackets without a format the order makes no difference in a subject or body, because the value passes through unchanged.

For file names I clean the values only, never the mask's own text. Cleaning the finished name would be shorter, but a mask may contain a separator on purpose, and I do not want to decide that for its author. The list of forbidden characters joins the platform's own to the usual Windows ones, because Mono reports far fewer on other systems and files written there may well end up on a Windows share. With this, 1234_VENDA/REMESSA becomes 1234_VENDA-REMESSA.

Two results change for masks that exist today. A file name whose value held a forbidden character now has a dash there, which also affects a bare [dhEmi] because of its colons. And text that happens to look like the new syntax, say [nNF: conferir], was left alone and is now read as a tag with a format. I accept both: the first is the purpose, and the second needs a real tag name right after the bracket, so an ordinary bracketed remark with a colon stays as written.

Tests should pin [xNome] still giving the issuer and [dest/xNome] the recipient, [dest/CNPJ|dest/CPF] over a document with only a CPF, and an unknown group leaving its bracket intact. For formats: the late-evening date above, N2 under a different thread culture, an access key with a format, and a refused format. Two XMLs of one day should collapse to one date. For file names, each of the three branches needs a value with a slash, plus a mask with its own separator that survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -324,16 +325,34 @@
         // (letter case ignored) in the XML: the first element without children, else the first
         // attribute, e.g. [nNF], [chNFe], [Id]. With several XMLs the distinct values are joined
         // with ", "; a tag no XML holds stays as written.
-        private static readonly Regex DynamicTag = new Regex(@"\[(\w+)\]");
+        // Names before the tag, each followed by "/", keep the search inside the elements so named:
+        // [dest/xNome] is the recipient's name, [dest/xMun] the city anywhere below dest. "|" separates
+        // alternatives, of which the first with a value counts: [dest/CNPJ|dest/CPF]. What follows ":"
+        // is a .NET format, applied the Brazilian way to a date or a number: [dhEmi:dd/MM/yyyy],
+        // [vNF:N2], [nNF:000000000]; any other value goes in as the XML has it.
+        private static readonly Regex DynamicTag = new Regex(@"\[(\w+(?:[/|]\w+)*)(?::([^\[\]]+))?\]");
+
+        private static readonly CultureInfo DynamicCulture = CultureInfo.GetCultureInfo("pt-BR");
+
+        // The date layouts a format applies to: the date alone, or with the time and its offset (when written).
+        private static readonly string[] DynamicDateLayouts = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK" };
 
         public static string ReplaceDynamicData(this string text, params string[] xmls)
+        {
+            return FillDynamicTags(text, xmls, value => value);
+        }
+
+        /// <summary>Replaces the tags of the text; convert gets each value, already formatted, before it goes in.</summary>
+        private static string FillDynamicTags(string text, string[] xmls, Func<string, string> convert)
         {
             if (string.IsNullOrEmpty(text) || xmls == null)
                 return text;
             var documents = xmls.Select(ParseOrNull).Where(x => x != null).ToList();
             return DynamicTag.Replace(text, match =>
             {
-                var values = documents.Select(x => DynamicValue(x, match.Groups[1].Value)).Where(x => x != null).Distinct().ToList();
+                // Distinct comes last: values that differ in the XMLs may read the same once formatted.
+                var values = documents.Select(x => FindDynamicValue(x, match.Groups[1].Value)).Where(x => x != null)
+                    .Select(x => convert(FormatDynamicValue(x, match.Groups[2].Value))).Distinct().ToList();
                 return values.Count == 0 ? match.Value : string.Join(", ", values);
             });
         }
@@ -391,6 +410,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The value of the first "|" alternative that has one; empty when the XML holds only empty
+        /// ones, null when it holds none.
+        /// </summary>
+        private static string FindDynamicValue(XElement root, string alternatives)
+        {
+            var values = alternatives.Split('|').Select(path => FindScopedValue(root, path.Split('/'))).Where(x => x != null).ToList();
+            return values.FirstOrDefault(x => x.Length > 0) ?? values.FirstOrDefault();
+        }
+
+        /// <summary>The value of the last name, searched inside the elements the names before it lead to.</summary>
+        private static string FindScopedValue(XElement root, string[] names)
+        {
+            IEnumerable<XElement> scopes = new[] { root };
+            foreach (var name in names.Take(names.Length - 1))
+                scopes = scopes.DescendantsAndSelf().Where(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return scopes.Select(e => DynamicValue(e, names[names.Length - 1])).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>A date (at the time and offset written) or a number in the given format; any other value as it is.</summary>
+        private static string FormatDynamicValue(string value, string format)
+        {
+            if (format.Length == 0)
+                return value;
+            try
+            {
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParseExact(value, DynamicDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                    return date.ToString(format, DynamicCulture);
+                decimal number;
+                if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    return number.ToString(format, DynamicCulture);
+            }
+            catch (FormatException)
+            {
+                // A format .NET refuses: the value goes in as the XML has it.
+            }
+            return value;
         }
 
         private static string DynamicValue(XElement root, string tag)
@@ -405,6 +464,15 @@
         #endregion
 
         #region Additional data, file names and extra documents
+
+        // The characters Windows takes in no file name; the platform's own list is shorter on other systems.
+        private static readonly char[] FileNameForbidden = Path.GetInvalidFileNameChars().Union("\\/:*?\"<>|").ToArray();
+
+        /// <summary>Fills a file name mask; forbidden characters become "-" in the values, the mask's own text stays.</summary>
+        private static string FillFileNameMask(string mask, string xml)
+        {
+            return FillDynamicTags(mask, new[] { xml }, value => string.Join("-", value.Split(FileNameForbidden)));
+        }
 
         /// <summary>
         /// Adds the job's copy addresses (B2BCopyEmails, ';'-separated) as B2B elements of every
@@ -454,6 +522,7 @@
         /// A file name from the export format's masks: the authorization mask for documents, the
         /// cancellation (tpEvento 110111) or event mask for events (with ".xml"), the other-documents
         /// mask for slips (no extension, the caller adds ".pdf"); without an XML, the document key.
+        /// Characters a file name can't have become "-" in the values the masks take from the XML.
         /// </summary>
         public static string GetJobFileNameCustom(ProcessorEnum processType, string procXml, string documentKey, ExportFileFormatVO exportFileFormat)
         {
@@ -465,12 +534,12 @@
             switch (processType)
             {
                 case ProcessorEnum.B2BTicket:
-                    return config.DocsName.ReplaceDynamicData(procXml);
+                    return FillFileNameMask(config.DocsName, procXml);
                 case ProcessorEnum.B2BEvent:
                 case ProcessorEnum.B2BEventDirectory:
-                    return (DynamicValue(root, "tpEvento") == "110111" ? config.CancellationName : config.EventName).ReplaceDynamicData(procXml) + extension;
+                    return FillFileNameMask(DynamicValue(root, "tpEvento") == "110111" ? config.CancellationName : config.EventName, procXml) + extension;
                 default:
-                    return config.AuthorizationName.ReplaceDynamicData(procXml) + extension;
+                    return FillFileNameMask(config.AuthorizationName, procXml) + extension;
             }
         }
 
